Content's data methods bind each query parameter in two statements. The first adds a new OleDbParameter to the collection. The second looks the same parameter up again by its name string to assign the value. The name is typed twice per parameter, so a mismatch between the two copies would only show up at run time. The blocks in InsertData and UpdateData are long and hard to scan for which column gets which value. I want each parameter declared and given its value in one place. The SQL, parameter types, sizes, order and bound values must not change.

Every parameterised method in this class binds values the same way: GetData(string), InsertData, UpdateData and DeleteData(string). It calls myCmd.Parameters.Add(new OleDbParameter("@Name", type, size)) and throws away the returned parameter. On the next line it fetches that parameter back through myCmd.Parameters["@Name"] to set its Value. The name string appears twice for every parameter. In InsertData this makes twelve lines for six columns, and UpdateData has ten lines for five. The two copies of each name are independent literals. Mistyping one of them compiles fine and only fails when the indexer cannot find the name.

OleDbParameterCollection.Add has an overload taking a name, an OleDbType and a size, and another taking just a name and a type. Both return the OleDbParameter they create. So I can assign Value on the result directly: myCmd.Parameters.Add("@Title", OleDbType.VarChar, 200).Value = this._Title. The name, type, size and value of each parameter then sit on one line. The second lookup, and the chance for its name to drift from the first, go away. This uses only the library the class already depends on.

I also weighed AddWithValue and turned it down. It infers the OleDbType from the CLR value. DateTime.Now would probably bind as DBTimeStamp instead of the explicit OleDbType.Date, and strings would bind without the 200 and 100 sizes the current code declares. Those are real changes to what reaches the provider, and the task says nothing should change there. The OleDbParameter constructor that takes a name and a value has the same type-inference problem. The typed Add overload keeps every type and size exactly as written today.

I am also leaving the SQL text alone. OleDb binds by position, not by name, and UpdateData's comment already says the five parameters bind in the order added. Switching the @Name placeholders to question marks could be argued for, but it is a separate change to the statements themselves. So the order of the Add calls has to stay exactly as it is. InsertData stays Title, Contents, Tag, CreateDate, Issue, IsModule. UpdateData stays Title, Contents, Tag, Modified, Issue. That matches the column order in each statement, and that comment remains true.

Two comments sit between an Add and its Value assignment. One in InsertData says CreateDate comes from the clock and the property is ignored. One in UpdateData says Modified is stamped with the current time. With the parameter declared and valued in a single statement, each comment moves to just above that statement. Their wording stays correct: @CreateDate still gets DateTime.Now, and so does @Modified.

Here is an example. content.InsertData() with Title "About", Contents "text", Tag "About" and Issue true currently runs six Add calls and six indexer assignments. That leaves a collection of six parameters: "About" as VarChar 200, "text" as VarChar with size -1, "About" as VarChar 100, the current time as Date, true as Boolean, and false for IsModule as Boolean. After the change the collection holds the same six parameters with the same types, sizes, values and order. The insert then stores the same row, and select @@identity returns its key as before. For GetData("About"), the command today gets one VarChar(100) parameter "@Tag" with value "About". Afterwards it gets exactly the same parameter.

Edge cases behave as before because the same Value property receives the same object. If Title was never set, Value is null under both forms. The Contact article inserted with Contents "" still binds an empty string with size -1. DeleteData(string) still binds its tag argument as one VarChar(100) parameter and deletes every matching row. The cache removal after ExecuteNonQuery in each method is untouched.

Nothing outside these binding blocks changes. GetData(int) and DeleteData(int) build their SQL from the integer id and have no parameters, so they are outside this task. The public surface stays identical: the property names, the two GetData and two DeleteData overloads, InsertData's int return and UpdateData's signature. Code that builds a Content with an object initializer, calls InsertData, reads pk_Content after GetData by tag, or deletes by tag or by key compiles and behaves as it does now.

A test should pin down the round trip. Insert an article with known Title, Contents, Tag, Issue and IsModule values. Read it back with both GetData overloads and check that every field matches, and that the pk_Content loaded by tag equals the key InsertData returned. Then call UpdateData with new Title, Contents, Tag and Issue values and read it back. The new values should appear, IsModule should keep its original value, and CreateDate should be unchanged. Finally DeleteData by tag should remove the row, so a fresh GetData by that tag loads nothing. If any parameter were bound out of order or with the wrong value, one of those reads would show the wrong column.

The result is four binding blocks that read as one line per column. Each name is written once, next to its type, size and value. Behaviour against the database stays byte-for-byte the same.

@@ -194,8 +194,7 @@
                 // row the reader returns is loaded.
                 string strSQL = "select * from Site_Content where Tag=@Tag";
                 OleDbCommand myCmd = new OleDbCommand(strSQL, Conn);
-                myCmd.Parameters.Add(new OleDbParameter("@Tag", OleDbType.VarChar, 100));
-                myCmd.Parameters["@Tag"].Value = sTag;
+                myCmd.Parameters.Add("@Tag", OleDbType.VarChar, 100).Value = sTag;
                 OleDbDataReader myReader = myCmd.ExecuteReader();
                 if (myReader.Read())
                 {
@@ -225,20 +224,14 @@
                 Conn.Open();
                 string strSQL = "insert into Site_Content(Title,Contents,Tag,CreateDate,Issue,IsModule) values (@Title,@Contents,@Tag,@CreateDate,@Issue,@IsModule)";
                 OleDbCommand myCmd = new OleDbCommand(strSQL, Conn);
-                myCmd.Parameters.Add(new OleDbParameter("@Title", OleDbType.VarChar, 200));
-                myCmd.Parameters["@Title"].Value = this._Title;
-                myCmd.Parameters.Add(new OleDbParameter("@Contents", OleDbType.VarChar, -1));
-                myCmd.Parameters["@Contents"].Value = this._Contents;
-                myCmd.Parameters.Add(new OleDbParameter("@Tag", OleDbType.VarChar, 100));
-                myCmd.Parameters["@Tag"].Value = this._Tag;
-                myCmd.Parameters.Add(new OleDbParameter("@CreateDate", OleDbType.Date));
+                myCmd.Parameters.Add("@Title", OleDbType.VarChar, 200).Value = this._Title;
+                myCmd.Parameters.Add("@Contents", OleDbType.VarChar, -1).Value = this._Contents;
+                myCmd.Parameters.Add("@Tag", OleDbType.VarChar, 100).Value = this._Tag;
                 // CreateDate is taken from the clock at insert time, and the CreateDate property
                 // is ignored.
-                myCmd.Parameters["@CreateDate"].Value = DateTime.Now;
-                myCmd.Parameters.Add(new OleDbParameter("@Issue", OleDbType.Boolean));
-                myCmd.Parameters["@Issue"].Value = this._Issue;
-                myCmd.Parameters.Add(new OleDbParameter("@IsModule", OleDbType.Boolean));
-                myCmd.Parameters["@IsModule"].Value = this._IsModule;
+                myCmd.Parameters.Add("@CreateDate", OleDbType.Date).Value = DateTime.Now;
+                myCmd.Parameters.Add("@Issue", OleDbType.Boolean).Value = this._Issue;
+                myCmd.Parameters.Add("@IsModule", OleDbType.Boolean).Value = this._IsModule;
                 myCmd.ExecuteNonQuery();
 				// The cache entry is removed once the row is stored, so no other request caches the
 				// old box again.
@@ -266,18 +259,13 @@
                 // bind, in the order added.
                 string strSQL = "update Site_Content set Title=@Title,Contents=@Contents,Tag=@Tag,Modified=@Modified,Issue=@Issue where pk_Content=" + id;
                 OleDbCommand myCmd = new OleDbCommand(strSQL, Conn);
-                myCmd.Parameters.Add(new OleDbParameter("@Title", OleDbType.VarChar, 200));
-                myCmd.Parameters["@Title"].Value = this._Title;
-                myCmd.Parameters.Add(new OleDbParameter("@Contents", OleDbType.VarChar, -1));
-                myCmd.Parameters["@Contents"].Value = this._Contents;
-                myCmd.Parameters.Add(new OleDbParameter("@Tag", OleDbType.VarChar, 100));
-                myCmd.Parameters["@Tag"].Value = this._Tag;
-                myCmd.Parameters.Add(new OleDbParameter("@Modified", OleDbType.Date));
+                myCmd.Parameters.Add("@Title", OleDbType.VarChar, 200).Value = this._Title;
+                myCmd.Parameters.Add("@Contents", OleDbType.VarChar, -1).Value = this._Contents;
+                myCmd.Parameters.Add("@Tag", OleDbType.VarChar, 100).Value = this._Tag;
                 // Modified is stamped with the current time on each update, whatever the Modified
                 // property holds.
-                myCmd.Parameters["@Modified"].Value = DateTime.Now;
-                myCmd.Parameters.Add(new OleDbParameter("@Issue", OleDbType.Boolean));
-                myCmd.Parameters["@Issue"].Value = this._Issue;
+                myCmd.Parameters.Add("@Modified", OleDbType.Date).Value = DateTime.Now;
+                myCmd.Parameters.Add("@Issue", OleDbType.Boolean).Value = this._Issue;
                 myCmd.ExecuteNonQuery();
 				// As in InsertData, the cache entry is removed once the statement has run.
 				String.RemoveCache("SolneLia_Contact");
@@ -308,8 +296,7 @@
                 // whereas GetData(string) loads just one.
                 string strSQL = "delete from Site_Content where Tag=@Tag";
                 OleDbCommand myCmd = new OleDbCommand(strSQL, Conn);
-                myCmd.Parameters.Add(new OleDbParameter("@Tag", OleDbType.VarChar, 100));
-                myCmd.Parameters["@Tag"].Value = tag;
+                myCmd.Parameters.Add("@Tag", OleDbType.VarChar, 100).Value = tag;
                 myCmd.ExecuteNonQuery();
                 String.RemoveCache("SolneLia_Contact");
             }
